Stored item definitions lose or reject values that are well formed. A font style can only be exactly BOLD or ITALIC, so a bold italic, underlined or struck-out font loads as a regular one. A colour written the HTML way, such as "#0A141E", fails to parse and becomes black. A list with more than 500 items, such as a long grid, throws instead of loading. The HTML output also drops italic whenever a font is bold. All of these should load and render as written. Values that load correctly today must keep giving the same results.

The static helpers at the bottom of RObject turn the text of a project-file line into typed values. convertList splits "a||b|" on '|', convertColor turns a name or hex text into a Color, and convertFont turns "family|style|size" into a Font. Subclasses call them from importLine. RCombo, for example, feeds FONT, KFCOLOR and KEYS through them, and RArea reads GRID through convertDoubleList, which uses convertList. Three of these helpers reject input that a report author would reasonably write, and the HTML helper loses style information.

convertFont compares elements[1] exactly with "BOLD" and then with "ITALIC". One string cannot equal both, so FontStyle.Bold and FontStyle.Italic are never set together, and underline and strikeout cannot be expressed at all. The comment already admits this. "Arial|BOLDITALIC|12" therefore produces a regular 12 pt Arial, and so does "Arial|BOLD ITALIC|12". I want the style item to be read as a set of words. BOLD, ITALIC, UNDERLINE and STRIKEOUT each add their flag, and BOLDITALIC is accepted as a single word because that spelling is a natural one for a designer to store. The words can be split on spaces, commas and '+'. '|' cannot be used because it already separates the font items.

I am keeping the matching exact and in upper case, as it is now. Making it case-insensitive would quietly change fonts that load today: "bold" currently gives a regular font. Unknown words, REGULAR among them, still add nothing, so "REGULAR", "BOLD" and "ITALIC" produce exactly the same FontStyle as before. The one new case is stray spacing. " BOLD" used to match nothing and now gives bold, because the split produces an empty word and a "BOLD" word. I accept that as part of the wanted behaviour. The parsing goes into its own small static method placed just before convertDoubleList, so convertFont itself shrinks to a single call. If a family cannot take the requested style, new Font throws inside the existing try, and the existing fallback to Arial 10 still applies.

On the output side, fontValuetoHTML returns as soon as it sees f.Bold. Once bold italic fonts can actually be loaded, that early return throws the italic away in every DHTML export. It should instead wrap the value once per style, with STRONG outermost, then EM, then U for underline and S for strikeout innermost. A bold italic "x" then becomes STRONG around EM around "x" instead of STRONG alone. Fonts that are only bold or only italic give the same text as today. A plain font also gives the same text, because no wrapper applies.

convertColor has a different problem. Anything that is not one of its thirteen names, and not empty, goes to Convert.ToInt32(c, 16). A leading '#', which is how colours are written in HTML and how fontColortoHTML writes them, makes that call throw. The catch then logs "Error converting color" and returns black, so "#0A141E" silently becomes black today. The fix is to skip one leading '#' before parsing. With that, "#0A141E" parses to 0x0A141E and gives FromArgb(255,10,20,30), the same as "0A141E" gives now. A lone "#" leaves an empty string, which still fails inside the try and still ends up as logged black.

While I am in convertColor, I also want to replace the thirteen nearly identical if blocks with a table. Each block calls c.ToUpper() again and sets the same two variables. A pair of parallel arrays, colorNames holding upper-case strings and colorValues holding Color.Red, Color.Black and so on, together with one loop does the same work. I deliberately keep the names as string literals instead of deriving them from Color.Name.ToUpper(). Under a culture with unusual casing rules, the derived names could stop matching text that matches the literals today. I also keep CompareTo as the comparison, so the outcome is the same for every input. The empty-string rule that turns "" into black stays as a separate check with its comment.

I considered letting any known colour name through Color.FromName. I decided against it. It would turn text that is logged as an error today into a colour, and the task does not ask for more names. fontColortoHTML is left alone. Its Equals-based mapping and the fixed codes for Orange and LightGray are output that someone may depend on.

convertList collects items into new String[500]. A 501st item makes l[i++] throw IndexOutOfRangeException, and nothing in convertList catches it. So a long KEYS list, or a GRID with more than 500 values, aborts the import of that line. A List<String> removes the limit and needs a using for System.Collections.Generic.

While changing convertList, I also want to stop re-slicing items after every separator. The current loop copies the remaining text each time, which costs quadratic time once lists are no longer capped. Keeping a start index and calling IndexOf("|", start) gives the same items. The trailing remainder is still compared with CompareTo("") before it is added, so "a||b|" still gives ["a","","b"], and both "" and "|" behave as they do now. An input that yields no items still returns null, as the comment says.

I am leaving convertDoubleList as it is. It still dereferences the null that convertList returns for empty input. RArea only calls it after checking that the trimmed value is non-empty, and changing the behaviour for empty input is not part of this task.

Here are some inputs that are worth pinning in tests. "Arial|BOLDITALIC|12", "Arial|BOLD ITALIC|12" and "Arial|ITALIC+BOLD|12" should all give Bold|Italic. "Arial|BOLD|12" should still give Bold only, and "Arial|bold|12" should still give Regular. "Arial|UNDERLINE,STRIKEOUT|10" should give both of those flags. "Arial|BOLD" should still return null.

For colours, "#0A141E", "0A141E" and "0a141e" should all give 10,20,30. "orange", "LightGray" and "" should give the same colours as today. "#" and "nonsense" should still give black.

For lists, the test should check the length of a 600-item list, check that "a||b|" gives ["a","","b"] unchanged, and check that "" gives null. For the HTML helper, a bold italic font around "v" should give the STRONG, EM nesting, and a plain font should give "v" unchanged.

Callers keep every name and signature they use today. convertList, convertColor, convertFont, fontValuetoHTML and the public fields are all unchanged in shape. The differences a caller can observe are exactly the ones the task asks for: combined and extra font styles now load, hex colours with '#' now parse, long lists no longer throw, and HTML for multi-style fonts carries every style. No stored format changes, because every string that loaded before still loads to the same value, except font style items with more than one word or a new word, such as " BOLD".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -88,13 +89,19 @@
         internal virtual Image getImage(){return null;}
 
         /// <summary>
-        /// Bold is checked first, so a bold italic font gets only STRONG.
+        /// Wraps the value once for every style of the font. STRONG is outermost, then EM, then U
+        /// for underline and S for strikeout innermost, so a bold italic font gets STRONG around EM.
+        /// A font with no style returns the value unchanged.
         /// </summary>
         internal string fontValuetoHTML(Font f,string v) {
+            if (f.Strikeout)
+                v = "<S>" + v + "</S>";
+            if (f.Underline)
+                v = "<U>" + v + "</U>";
+            if (f.Italic)
+                v = "<EM>" + v + "</EM>";
             if (f.Bold)
-                return "<STRONG>"+v+"</STRONG>";
-            if (f.Italic)
-                return "<EM>" + v + "</EM>";
+                v = "<STRONG>" + v + "</STRONG>";
             return v;
         }
 
@@ -215,82 +222,40 @@
 	}
 
 	/// <summary>
-	/// Accepts a color name compared case-insensitively, or a hex RRGGBB string. Alpha is always
-	/// 255. A parse failure is logged and returns black.
+	/// Color names understood by convertColor, kept upper case, with the color each one stands for.
+	/// </summary>
+	private static readonly string[] colorNames={"RED","BLACK","BLUE","CYAN","DARKGRAY","GRAY",
+		"GREEN","LIGHTGRAY","MAGENTA","ORANGE","PINK","WHITE","YELLOW"};
+	private static readonly Color[] colorValues={Color.Red,Color.Black,Color.Blue,Color.Cyan,Color.DarkGray,Color.Gray,
+		Color.Green,Color.LightGray,Color.Magenta,Color.Orange,Color.Pink,Color.White,Color.Yellow};
+
+	/// <summary>
+	/// Accepts a color name compared case-insensitively, or a hex RRGGBB string that may start with
+	/// '#', as in "#0A141E". Alpha is always 255. A parse failure is logged and returns black.
 	/// </summary>
 	internal static Color convertColor(string c){
 		int Alpha= 255;
 		bool predefinedColor=false;
 		Color predefined=Color.Black;
-		if (c.ToUpper().CompareTo("RED")==0) {
-			predefined=Color.Red;
-			predefinedColor=true;
-		}
-		if (c.ToUpper().CompareTo("BLACK")==0) {
-			predefined=Color.Black;
-			predefinedColor=true;
-		}
-		
-		if (c.ToUpper().CompareTo("BLUE")==0) {
-			predefined=Color.Blue;
-			predefinedColor=true;
-		}
-		if (c.ToUpper().CompareTo("CYAN")==0) {
-			predefined=Color.Cyan;
-			predefinedColor=true;
-		}
-		if (c.ToUpper().CompareTo("DARKGRAY")==0) {
-			predefined=Color.DarkGray;
-			predefinedColor=true;
-		}
-		if (c.ToUpper().CompareTo("GRAY")==0) {
-			predefined=Color.Gray;
-			predefinedColor=true;
-		}
-		if (c.ToUpper().CompareTo("GREEN")==0) {
-			predefined=Color.Green;
-			predefinedColor=true;
-		}
-		if (c.ToUpper().CompareTo("LIGHTGRAY")==0) {
-			predefined=Color.LightGray;
-			predefinedColor=true;
-		}
-		
-		if (c.ToUpper().CompareTo("MAGENTA")==0) {
-			predefined=Color.Magenta;
-			predefinedColor=true;
-		}
-		
-		if (c.ToUpper().CompareTo("ORANGE")==0) {
-			predefined=Color.Orange;
-			predefinedColor=true;
-		}
-		
-		if (c.ToUpper().CompareTo("PINK")==0) {
-			predefined=Color.Pink;
-			predefinedColor=true;
-		}
-		
-		if (c.ToUpper().CompareTo("WHITE")==0) {
-			predefined=Color.White;
-			predefinedColor=true;
-		}
-		
-		if (c.ToUpper().CompareTo("YELLOW")==0) {
-			predefined=Color.Yellow;
-			predefinedColor=true;
-		}
-		
+		string upper=c.ToUpper();
 		// An empty string counts as black.
-		if (c.ToUpper().CompareTo("")==0) {
-			predefined=Color.Black;
-			predefinedColor=true;
+		if (upper.CompareTo("")==0) predefinedColor=true;
+		for (int i=0;i<colorNames.GetLength(0);i++){
+			if (upper.CompareTo(colorNames[i])==0) {
+				predefined=colorValues[i];
+				predefinedColor=true;
+			}
 		}
 		try {
 
             int v = 0;
 			if ( predefinedColor) v=predefined.ToArgb() & 0xFFFFFF;
-			else v = Convert.ToInt32(c, 16);
+			else {
+				// One leading '#', as colors are written in HTML, is skipped before parsing.
+				string hex=c;
+				if (hex.Length>0 && hex[0]=='#') hex=hex.Substring(1);
+				v = Convert.ToInt32(hex, 16);
+			}
 			
 
 			// Only the low 24 bits are used, so any leading alpha digits in the hex text are
@@ -304,8 +269,10 @@
 	}
 	
 	/// <summary>
-	/// Expects "family|style|size". Fewer than three items returns null. A failure while building
-	/// the font returns Arial 10.
+	/// Expects "family|style|size". The style is REGULAR, BOLD, ITALIC, BOLDITALIC, or several of
+	/// BOLD, ITALIC, UNDERLINE and STRIKEOUT joined by spaces, commas or '+', as in "BOLD+ITALIC".
+	/// Words are matched exactly in upper case and unknown words are ignored. Fewer than three
+	/// items returns null. A failure while building the font returns Arial 10.
 	/// </summary>
 	internal static Font convertFont(string f){
 		String[] elements=convertList(f);
@@ -317,10 +284,7 @@
 		
 
 		try {
-			fs=FontStyle.Regular ;
-			// Only an exact "BOLD" or "ITALIC" is recognised; the two cannot be combined.
-			if (elements[1].CompareTo("BOLD")==0) fs|=FontStyle.Bold;
-			if (elements[1].CompareTo("ITALIC")==0) fs|=FontStyle.Italic;
+			fs=convertFontStyle(elements[1]);
 			if (elements[0].Equals("SansSerif")) elements[0]="Arial";
 			ft=new Font(new FontFamily(elements[0]),(float) Util.ToDouble(elements[2]),fs);		
 			return ft;
@@ -330,6 +294,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the style item of a stored font into a FontStyle. Words are split on spaces, commas
+	/// and '+' and compared exactly; BOLDITALIC stands for both bold and italic. Unknown words,
+	/// REGULAR included, add nothing, so "BOLD" gives Bold and "BOLD ITALIC" gives Bold|Italic.
+	/// </summary>
+	internal static FontStyle convertFontStyle(string style){
+		FontStyle fs=FontStyle.Regular;
+		String[] words=style.Split(new char[]{' ',',','+'});
+		for (int i=0;i<words.GetLength(0);i++){
+			if (words[i].CompareTo("BOLD")==0) fs|=FontStyle.Bold;
+			if (words[i].CompareTo("ITALIC")==0) fs|=FontStyle.Italic;
+			if (words[i].CompareTo("BOLDITALIC")==0) fs|=FontStyle.Bold|FontStyle.Italic;
+			if (words[i].CompareTo("UNDERLINE")==0) fs|=FontStyle.Underline;
+			if (words[i].CompareTo("STRIKEOUT")==0) fs|=FontStyle.Strikeout;
+		}
+		return fs;
+	}
+
 	public static double[] convertDoubleList(string items){
 		String[] l=convertList(items);
 		double[] d=new double[l.GetLength(0)];
@@ -342,25 +324,23 @@
 	
 	/// <summary>
 	/// Splits on '|'. Empty inner items are kept and a trailing empty item is dropped. For example,
-	/// "a||b|" gives ["a","","b"]. Items are collected in a 500-slot buffer.
+	/// "a||b|" gives ["a","","b"]. There is no limit on the number of items.
 	/// </summary>
 	public static String[] convertList(String items){
-        String[] l = new String[500];
-        int i = 0;
+        List<String> l = new List<String>();
+        int start = 0;
         int s;
         for (s = items.IndexOf("|");
-        s >= 0; s = items.IndexOf("|")) {
-            l[i++] = items.Substring(0, s);
-            items = items.Substring(s + 1);
-        } if (items.CompareTo("") != 0)
-            l[i++] = items;
+        s >= 0; s = items.IndexOf("|", start)) {
+            l.Add(items.Substring(start, s - start));
+            start = s + 1;
+        }
+        String rest = items.Substring(start);
+        if (rest.CompareTo("") != 0)
+            l.Add(rest);
         // Empty input, or input made only of no items, gives null rather than an empty array.
-        if (i == 0) return null;
-        String[] d = new String[i];
-        for (int j = 0; j < i; j++) {
-            d[j] = l[j];
-        }
-        return d;
+        if (l.Count == 0) return null;
+        return l.ToArray();
 
     }
 
